The clone test attaches a change tracker before cloning, then only checks that the copy has none. It never confirms the original actually carried one, so it would pass even if attaching did nothing. It also never checks that cloning leaves the original's trackers in place.

In the clone test, `Clone_KeepsTheGraph_AndDropsTrackers`, the code calls `baseEntity.AttachTracker(new ChangeTracker(), true)` and throws away the tracker reference. After cloning it asserts that `copy.ChangeTracker` is null and that every property in `copy.Property` has a null `ChangeTracker`. Nothing asserts anything about the original's trackers. If `AttachTracker` stopped setting the tracker, or stopped passing it to the properties, those null checks would still pass. They would then prove nothing about `Clone` dropping trackers, because there would have been nothing to drop. The same applies to the later `property.Clone(new JsonSerializerSettings())` check. It only means something if `property` itself carried a tracker.

My fix keeps the attached tracker in a local, `attached`, and checks the starting state right after attaching. `baseEntity.ChangeTracker` must be that same instance, and so must every property in `baseEntity.Property`. I expect the `true` argument to make the attachment reach the properties. The existing comment "Neither the copied base entity nor any of its properties keeps a tracker" suggests as much, but that still has to hold when the test runs. Using `Assert.Same` rather than `Assert.NotNull` pins that the tracker is the one handed in, not some default.

After the copy is checked, I repeat the same identity assertions on the original. That covers the other half of "drops trackers": the tracker must be missing from the copy, but `Clone` must not achieve that by clearing it on the source, for example by serializing through a shared path that resets it. I considered also asserting `property.ChangeTracker` after the overload that takes a tracker. The check on all of `baseEntity.Property` just before that section already covers `property`, so I keep to two places.

Example: if `AttachTracker(attached, true)` left `baseEntity.ChangeTracker` null, the test passes today. With the new lines it fails at the first `Assert.Same(attached, baseEntity.ChangeTracker)`. If instead `Clone` cleared the source's tracker, today's test passes, and the new post-clone assertion fails. No existing check is loosened or removed.

@@ -62,8 +62,14 @@
             var baseEntity = customers.BaseEntity[0];
             // A tracker is attached before cloning so the test can show that the copy does not
             // carry it.
-            baseEntity.AttachTracker(new ChangeTracker(), true);
+            var attached = new ChangeTracker();
+            baseEntity.AttachTracker(attached, true);
             var property = baseEntity.Property.Single(x => x.BaseEntityPropertyName == "Name");
+            // Without trackers on the original the null checks below would pass for any clone,
+            // so the attachment itself is confirmed first: the base entity and every one of its
+            // properties carry the attached tracker.
+            Assert.Same(attached, baseEntity.ChangeTracker);
+            Assert.All(baseEntity.Property, p => Assert.Same(attached, p.ChangeTracker));
 
             var copy = baseEntity.Clone();
             // Distinct property objects, yet identical JSON, show a deep copy.
@@ -72,6 +78,9 @@
             // Neither the copied base entity nor any of its properties keeps a tracker.
             Assert.Null(copy.ChangeTracker);
             Assert.All(copy.Property, p => Assert.Null(p.ChangeTracker));
+            // Cloning leaves the trackers out of the copy only; the original still carries them.
+            Assert.Same(attached, baseEntity.ChangeTracker);
+            Assert.All(baseEntity.Property, p => Assert.Same(attached, p.ChangeTracker));
 
             var tracker = new ChangeTracker();
             // This overload hands its tracker argument to the clone; the call without a tracker
